The draggable tile treats every pointer as if it were the one doing the drag. A right or middle mouse drag spawns a copy just like a left drag does. On a touch screen, a second finger that taps the tile and lifts again shows the tile and destroys the copy that the first finger is still moving. If the tile is disabled or destroyed mid-drag, the copy is left behind in the scene. The tile should follow a single drag from one primary press to its release, ignore every other pointer, and never leave a stray copy.

Today the tile's drag state is just the `bSpawned` flag and the `aseembledPiece` reference. `OnPointerDown` is empty. `OnDrag` hides the tile and spawns a copy for any `PointerEventData` that arrives. `OnPointerUp` shows the tile, clears `bSpawned` and destroys the copy, again for whatever event arrives. Nothing records which pointer started the drag, and nothing checks which button is pressed. So a release from an unrelated pointer ends the real drag, and a secondary-button drag behaves exactly like a primary one.

Take two fingers on a touch screen. Finger 0 presses the tile and drags: the tile hides and one copy follows. Finger 1 then taps the tile. Its `OnPointerUp` shows the tile, sets `bSpawned` to false and destroys the copy, while finger 0 is still dragging. Finger 0's next `OnDrag` sees `bSpawned` false and spawns a second copy, so the piece flickers and re-spawns under the first finger. With the mouse, a right-button press and drag comes in with pointerId -2 and still hides the tile and spawns a copy.

My approach is to let the tile own exactly one drag, keyed by `pointerId`. `OnPointerDown` claims the tile when it is idle and the press uses the left (primary) button, and it stores that id. `OnDrag` and `OnPointerUp` check ownership first and return quietly for any other pointer. I use `int.MinValue` as the "idle" sentinel. Unity uses -1, -2 and -3 for the mouse buttons and 0 and up for touches, so a normal value can never be mistaken for it.

I could have reused `bSpawned` as the ownership flag, as the code half suggests. But it only turns true on the first drag, and the stray release in the example happens long after that. It also cannot tell which pointer should be allowed to end the drag. The spawn flag and the owner id answer different questions, so I keep both. `bSpawned` still limits one drag to one copy, and its comment stays true.

Ending a drag now has three triggers: the owning pointer is released, the tile is disabled, or the copy reports assembly. I pull the release logic into one helper. It clears `bSpawned` and the owner id, and if the copy is still alive, it unsubscribes `OnPieceAseembled` and destroys it. Unsubscribing first means a copy that is about to die cannot call back into a tile that has already let it go.

The disable case matters because Unity's event system skips disabled behaviours, so a tile switched off mid-drag never receives its `OnPointerUp`. Without a fix, the copy stays in the scene and the owner id stays claimed forever. `OnDisable` now closes the drag. It cannot safely call `ShowButton(true)` there, because `GetComponentInChildren<Text>()` skips inactive objects and would probably return null while the tile is being deactivated. So it sets a restore flag, and `OnEnable` makes the tile visible again. On an ordinary first enable the flag is false, so startup behaviour does not change.

Assembly is the case where the copy must survive. The header says only that the tile removes itself and hands its own GameObject to onPieceAssembled. `Destroy(gameObject)` in `OnPieceAseembled` will later trigger `OnDisable`, which would now destroy the copy. So before destroying itself, `OnPieceAseembled` drops its reference to the copy and resets the owner id and `bSpawned`. When `OnDisable` then runs, the tile is idle and it does nothing. The `onPieceAssembled` callback still receives the tile's own GameObject, as before.

The existing test presses, drags and releases with the same event data, so down, drag and up all share one pointerId. The default button of that data is left, so the drag is claimed and released as before. A lone click still restores visibility, because down claims the tile and up releases it. A pointer up that was never preceded by a matching down is now ignored, but Unity always pairs them on the object that received the press.

Tests should check several things. A second pointerId's up event leaves the tile hidden and the copy intact while the first drag continues. A right-button down followed by a drag spawns nothing. Disabling the tile mid-drag destroys the copy and frees the tile for a fresh press, and enabling it again shows the tile. Assembly still leaves the copy in the scene after the tile is gone. I also update the header comment so it describes the owning pointer and the disable behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns a numbered, coloured UI tile into a drag source. The first drag event hides the tile and
- * spawns one AseembledPieces copy that carries the tile's number, colour and target. Releasing the
- * pointer shows the tile again and destroys that copy. When the copy raises OnAseembled, the tile
+ * spawns one AseembledPieces copy that carries the tile's number, colour and target. Only the
+ * primary-button press that reaches an idle tile owns the drag; other pointers and buttons are
+ * ignored until it is released. Releasing that pointer shows the tile again and destroys that copy,
+ * and disabling or destroying the tile mid-drag destroys it too. When the copy raises OnAseembled, the tile
  * removes itself and hands its own GameObject to onPieceAssembled.
  */
 using UnityEngine;
@@ -15,8 +17,14 @@
     public Vector3 TargetPosition { get; set; }
     private bool bSpawned;
     private GameObject aseembledPiece;
+    // pointerId of the press that owns the current drag; NoPointer while the tile is idle.
+    private const int NoPointer = int.MinValue;
+    private int activePointerId = NoPointer;
+    private bool bRestoreOnEnable;
     public void OnDrag(PointerEventData eventData)
     {
+        // Other fingers or buttons touching the tile must not hide it or spawn a second copy.
+        if (!OwnsPointer(eventData)) return;
         ShowButton(false);
         // bSpawned keeps a drag, which raises many OnDrag events, to one copy until pointer up
         // clears it.
@@ -25,19 +33,58 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first primary press claims the tile; later presses are ignored until it is released.
+        if (activePointerId != NoPointer) return;
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        activePointerId = eventData.pointerId;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!OwnsPointer(eventData)) return;
         ShowButton(true);
+        EndDrag();
+    }
+
+    private bool OwnsPointer(PointerEventData eventData)
+    {
+        return activePointerId != NoPointer && eventData.pointerId == activePointerId;
+    }
+
+    private void EndDrag()
+    {
         bSpawned = false;
-        Destroy(aseembledPiece);
+        activePointerId = NoPointer;
+        if (aseembledPiece != null)
+        {
+            aseembledPiece.GetComponent<AseembledPieces>().OnAseembled -= OnPieceAseembled;
+            Destroy(aseembledPiece);
+            aseembledPiece = null;
+        }
     }
 
     private void ShowButton(bool bshow)
     {
         gameObject.GetComponent<Image>().enabled = bshow;
         gameObject.GetComponentInChildren<Text>().enabled = bshow;
+    }
+
+    private void OnEnable()
+    {
+        if (bRestoreOnEnable)
+        {
+            bRestoreOnEnable = false;
+            ShowButton(true);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled tile never receives its pointer up, so the drag is closed here instead.
+        // The tile is shown again once it is enabled, when its children can be found.
+        if (activePointerId == NoPointer) return;
+        bRestoreOnEnable = true;
+        EndDrag();
     }
 
     private void Start()
@@ -67,6 +114,11 @@
 
     private void OnPieceAseembled()
     {
+        // The copy stays behind as the assembled piece, so the drag lets go of it here and the
+        // OnDisable that follows Destroy finds an idle tile.
+        aseembledPiece = null;
+        bSpawned = false;
+        activePointerId = NoPointer;
         // Destroy takes effect at frame end, so listeners still get a live object.
         Destroy(gameObject);
         if (onPieceAssembled != null)
